The customized width and height of the render texture accept any number, but only some can work. A negative value, easily typed in the inspector, goes straight through as a texture side, and so does a size beyond what the device supports. Either way there is no usable texture to render into. A negative value should count as not set and use the screen value. A size that is too large, including one taken from the screen, should shrink to what the device supports with its proportions kept. Both cases should leave a warning. Sizes that work today must stay the same.

Awake starts from StandardWidth and StandardHeight and overwrites each one when the matching customized field is anything other than zero. The result goes directly into RenderTexture.GetTemporary. The only question asked of the customized numbers is whether they are zero, so every other integer is trusted as a texture side. The comment on the fields says the same thing: zero keeps the screen value and any other value replaces it.

Two groups of values break that trust. The first is negative numbers. With customizedWidth at -512 and customizedHeight at 0 on a 1920x1080 screen, the present code asks for a texture of -512 by 1080, which cannot exist. The fields are public integers on a MonoBehaviour, so a stray minus sign in the inspector is enough to get there, and nothing in the component says which field is at fault.

The second group is sizes the graphics device cannot create. Suppose the fields hold 8192 and 2048 and the device allows at most 4096 per side. The present code requests 8192 by 2048 unchanged, and the texture cannot be created on that device. This is the nastier case, because the same scene probably works on the developer's desktop and fails only on weaker hardware, where nobody is watching the inspector.

For negative values I fall back to the screen value, because the file already has a meaning for "no customized value" and a negative number can hardly mean anything else. Taking the absolute value would be guessing at intent, and raising it to one pixel would give a valid but useless picture. So PickSize returns the customized number only when it is positive and the standard one otherwise. Zero and positive inputs give exactly what they give now, and -512 by 0 on the 1920x1080 screen becomes 1920x1080.

For oversized values the obvious move is to clamp each side on its own. I don't want that, because a camera takes its aspect from its target texture. Clamping 8192x2048 to 4096x2048 would turn a four-to-one view into a two-to-one view, so the framing of the model would differ between devices. Scaling both sides by the same factor costs resolution but keeps the framing. With a limit of 4096 the factor is 0.5 and the result is 4096x1024. The limit comes from SystemInfo.maxTextureSize, since a fixed number in the code would be wrong on one device or another.

The scaling needs some care at the edges. A very long strip can lose its short side entirely: 20000x2 against a limit of 4096 has a factor of 0.2048, and the height of about 0.41 rounds to zero, which is as invalid as the input was. I therefore hold each scaled side between 1 and the limit, which gives 4096x1 here. The upper bound also means float rounding can never push the longer side one pixel past the limit. When the longer side is already equal to the limit or below it, the method returns before touching anything, so ordinary sizes go through no float arithmetic.

The order of the two steps matters. The limit has to be applied after both sides are chosen, because a customized width can be combined with the screen height, and the proportions to keep are those of the final pair. Running it on that pair also covers a size that comes purely from the screen. That is unlikely to exceed the limit, but it needs no branch of its own. StandardWidth and StandardHeight themselves keep returning plain Screen values. They are public and static, so other code may read them as the screen size, and their meaning should not shift.

I want both corrections to be visible. A silent fallback would swap a broken picture for a puzzling one, where somebody types a number and sees it ignored. Each case therefore logs a warning that states the value that was asked for and the value used instead, and passes the component as context so that clicking the message leads to the right object. If both sides are negative there are two warnings, one per field, which is fine because there are two fields to fix. Nothing is logged for values that are usable as they stand.

One consequence reaches the layout. The coroutine sizes the RawImage to the texture's pixel size, so an image that uses native size becomes smaller on a device where the texture was scaled down. I considered restoring the requested size there, but native size means the texture's own size, and that is what the coroutine's comment promises. I leave the behaviour alone and spell the case out in the comment.

The other comments need the same attention. The one on the customized fields becomes false the moment negative numbers stop replacing the screen value, so it has to describe all three outcomes: positive, zero or negative, and too large. The header's summary of Awake and the remark about the default size should also mention the limit, since either could now be read as a promise that the chosen size is always used as is.

A test should pin the unchanged cases first: 512 by 0 on a 1920x1080 screen still gives 512x1080, and 0 by 0 gives the screen size, both without a warning. Then -512 by 0 should give the screen size with one warning. For the limit, the test can derive its inputs from SystemInfo.maxTextureSize: a side exactly at the limit stays untouched, twice the limit by half the limit gives the limit by a quarter of it, and an extreme strip keeps a short side of one pixel.

@@ -1,7 +1,7 @@
 /*
  * Renders a camera into a temporary render texture and shows that texture in a RawImage. Awake
- * picks the size, borrows the texture and points the camera and image at it; OnDestroy hands it
- * back.
+ * picks a size the device can create, borrows the texture and points the camera and image at it;
+ * OnDestroy hands it back.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +13,8 @@
     {
 
         /// <summary>
-        /// The default texture size is the screen size at the moment Awake runs.
+        /// The default texture size is the screen size at the moment Awake runs. Awake may still
+        /// scale it down to the device's texture limit.
         /// </summary>
         public static int StandardWidth
         {
@@ -32,8 +33,10 @@
         }
 
         /// <summary>
-        /// Zero keeps the screen value and any other value replaces it: width 512 and height 0 on a
-        /// 1920x1080 screen give 512x1080. Read only in Awake.
+        /// Zero keeps the screen value and a positive value replaces it: width 512 and height 0 on a
+        /// 1920x1080 screen give 512x1080. A negative value is reported and treated as zero. A size
+        /// beyond the device's texture limit is reported and scaled down with its proportions kept.
+        /// Read only in Awake.
         /// </summary>
         public int customizedWidth = 0;
 
@@ -52,18 +55,9 @@
 
         void Awake()
         {
-            int _width = StandardWidth;
-            int _height = StandardHeight;
-
-            if(customizedHeight != 0)
-            {
-                _height = customizedHeight;
-            }
-
-            if(customizedWidth != 0)
-            {
-                _width = customizedWidth;
-            }
+            int _width = PickSize(customizedWidth, StandardWidth, "width");
+            int _height = PickSize(customizedHeight, StandardHeight, "height");
+            FitToTextureLimit(ref _width, ref _height);
 
             // 24 is the depth buffer bit count.
             m_RenderTexture = RenderTexture.GetTemporary(_width, _height, 24, RenderTextureFormat.ARGB32);
@@ -82,6 +76,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the customized value when it is positive and the screen value otherwise. A
+        /// negative value is a setup mistake, so it is reported.
+        /// </summary>
+        private int PickSize(int _customized, int _standard, string _side)
+        {
+            if(_customized < 0)
+            {
+                Debug.LogWarning("Customized " + _side + " " + _customized
+                    + " is negative, using the screen value " + _standard + ".", this);
+            }
+
+            return _customized > 0 ? _customized : _standard;
+        }
+
+        /// <summary>
+        /// Scales a size down until its longer side is within the device's texture limit. Both
+        /// sides shrink by the same factor, because the camera takes its aspect from the texture:
+        /// 8192x2048 with a limit of 4096 gives 4096x1024.
+        /// </summary>
+        private void FitToTextureLimit(ref int _width, ref int _height)
+        {
+            int _limit = SystemInfo.maxTextureSize;
+            int _longest = Mathf.Max(_width, _height);
+
+            if(_longest <= _limit)
+            {
+                return;
+            }
+
+            // The lower bound keeps the short side of a very long strip from rounding to zero.
+            float _scale = (float)_limit / _longest;
+            int _fitWidth = Mathf.Clamp(Mathf.RoundToInt(_width * _scale), 1, _limit);
+            int _fitHeight = Mathf.Clamp(Mathf.RoundToInt(_height * _scale), 1, _limit);
+
+            Debug.LogWarning("Render texture size " + _width + "x" + _height + " is beyond the limit "
+                + _limit + ", using " + _fitWidth + "x" + _fitHeight + ".", this);
+
+            _width = _fitWidth;
+            _height = _fitHeight;
+        }
+
         void OnDestroy()
         {
             // This returns the texture to Unity's temporary pool. The camera's targetTexture is
@@ -95,7 +131,8 @@
         }
 
         /// <summary>
-        /// Waits one frame, then sizes the RawImage to the render texture's pixel size.
+        /// Waits one frame, then sizes the RawImage to the render texture's pixel size. That is the
+        /// scaled-down size when the requested one was beyond the device's texture limit.
         /// </summary>
         private IEnumerator Character3DImageSetNativeSize()
         {
